The rewarded "watch video for balls" bonus can be paid out more than once per game. If the ad callback fires again for the same video, or the button becomes usable again, another ten balls are added. The reward should be granted at most once per game scene. A tap after the reward has been given should also not start an ad that pays nothing.

When endOfTurn is true, ListenerAddBall disables stopViewVideoAddball, requests a rewarded ad with VideoPlayOver as the callback, and logs an event. VideoPlayOver disables the button again, sets addBall to true, takes ten balls from the pool, adds each to ball_List, updates the count, and finally calls ChangeBallSkin. Nothing ever reads addBall. The flag records that the bonus was paid but does not stop a second payout. Rewarded-ad callbacks can probably be delivered more than once for one video, for example on a retry or a duplicate completion report. Each extra delivery runs the whole loop again. The only protection is the button's interactable state, and that guards taps, not callbacks.

Take a round that starts with 5 balls. Under the present lines, one completion report steps the counter from 6 to 15. A duplicate report steps it on to 25 and calls ChangeBallSkin a second time. Under the new lines, the first report behaves exactly as now and ends at 15. The second report sees addBall already set and returns before touching the pool, ball_List or the counter.

The second gap is on the tap side. This class never sets interactable back to true, but other code that manages the HUD might. If the button becomes clickable again after the reward, ListenerAddBall would request another ad and log another event. With the callback guard in place, that ad would now pay nothing, which is worse for the player than today. So ListenerAddBall also checks addBall first. If the bonus has already been granted, it sets the button non-interactable again and returns without requesting an ad or logging. This check sits before the endOfTurn test, so the button is also locked when the tap happens mid-turn.

I use the existing addBall field instead of adding a counter or a separate "ad in flight" flag. Its name and the fact that it is set only in the reward path suggest it was meant for exactly this purpose. Using it keeps the state in one place. I do not reset addBall anywhere. A new game scene creates a new GameBtn whose field starts false, so the once-per-scene rule follows naturally. The loop, the pool calls, the count updates and the single ChangeBallSkin call after the loop stay as they are for the first payout. The existing comment about the button never being re-enabled by this class stays true.

A test should call VideoPlayOver twice and check that ball_List grows by exactly ten. It should then invoke the add-ball button's handler after the reward and check that no ad request or event happens and that the button ends up non-interactable. A first tap with endOfTurn true and addBall false should still request the ad and log "第N回合点击了观看视频加球" as before.

@@ -92,6 +92,13 @@
                 //增加小球监听方法 
                 private void ListenerAddBall()
                 {
+                    // Once the bonus has been granted, a tap (for example after other code
+                    // re-enables the button) must not start another ad that would pay nothing.
+                    if (addBall)
+                    {
+                        stopViewVideoAddball.interactable = false;
+                        return;
+                    }
                     if (GameManager.Instance.endOfTurn)
                     {
 
@@ -104,6 +111,12 @@
                 }
                 private void  VideoPlayOver()
                 {
+                    // A rewarded-ad callback can arrive more than once for one video; only the
+                    // first one adds balls, so the count never grows by twenty for a single ad.
+                    if (addBall)
+                    {
+                        return;
+                    }
                     stopViewVideoAddball.interactable = false;
                     addBall = true;
                      // Each of the 10 passes takes a ball from the pool at ori_Pos, adds it to
